The keyboard cursor has public switches for an axis lock (constraintsSet, constraintVertical, constraintHorizontal, swapXY), but dragging ignores them. Press and release only clear them. The cursor follows the pointer freely in both directions. A slightly diagonal drag toward KeyboardNext1 can therefore brush a Prev, Push or Remove trigger and fire the wrong action.

Each drag should lock to one world axis, chosen from the pointer's dominant screen direction once it has moved a small distance from the press point. swapXY should cover a rotated GUI camera. Small wobbles before that point should not move the cursor. Release behaviour stays as it is.

Today OnMouseDrag builds a screen point from the pointer's x and y and the press depth screenPoint.z. It converts that point with gui_camera.ScreenToWorldPoint and writes curPosition.x and curPosition.y straight into the rigidbody's position, keeping the current z. The cursor therefore tracks the pointer in both world axes. The fields constraintsSet, constraintVertical, constraintHorizontal and swapXY are public and serialized. OnMouseDown clears constraintsSet and OnMouseUp clears all three constraint flags, but nothing reads any of them. swapXY is never touched at all. The flags look like an axis lock that was planned and never wired into the drag.

That matters because of how the keyboard is driven. OnTriggerEnter reacts to seven named colliders, each tested on its own. The Next1/Next2 and Prev1/Prev2 pairs start continuous motion at 0.65 or 0.35, KeyboardPush and KeyboardRemove change the text, and KeyboardReset stops motion. With a free drag, a pointer that drifts a few pixels sideways on its way to a Next trigger can enter whatever collider lies beside the path. If that is Push or Remove, a character is added or dropped that the user never asked for. Locking the drag to one axis makes the cursor's path predictable.

The fix gives those flags a job inside OnMouseDrag. At the start of each drag no axis is chosen. OnMouseDown already clears constraintsSet, and I also clear constraintVertical and constraintHorizontal there, so a press never inherits a lock from an earlier drag or from values left in the inspector. While constraintsSet is false, the drag measures the pointer's offset from prevPoint, the screen position saved at press time. If that offset is shorter than a new public threshold in pixels (8 by default), the drag puts the cursor back at originalPosition and returns. Once the offset reaches the threshold, a small private helper picks the axis and sets constraintsSet. On every later drag frame it only applies the chosen lock.

The helper compares the absolute screen deltas. If |dx| is at least |dy|, the pointer is moving mostly along screen x, which normally means world x, so constraintHorizontal is set. Otherwise constraintVertical is set. A tie counts as horizontal, which keeps the rule deterministic. swapXY inverts that choice. The GUI camera in some scenes is probably turned a quarter turn, so screen x runs along world y, and a horizontal screen gesture should then lock the cursor to world y. That seems the most plausible meaning of a flag with that name next to the constraint flags. I will document it on the field so a scene author knows when to tick it.

Applying the lock is simple. curPosition is still computed exactly as before. If constraintHorizontal is set, y is replaced by originalPosition.y. If constraintVertical is set, x is replaced by originalPosition.x. z still comes from the rigidbody's current position. Pinning the free coordinate to the press position rather than to the previous frame means the cursor slides along a straight line through the point where the user grabbed it. That matches the behaviour of OnMouseUp, which snaps back to originalPosition.

I considered locking only after the full drag, or choosing the axis from the first frame's delta with no threshold. The first is useless, because the triggers fire during the drag. The second is fragile: on the first OnMouseDrag call the pointer has often moved only a pixel or two, and a 1-by-1 jitter would fix the axis at random. A small dead zone is the usual remedy. Keeping the cursor still inside it also means no trigger can be entered before the direction is known.

I also looked at the offset that OnMouseDown computes. The drag never uses it, so the cursor's world x and y are taken directly from the pointer rather than from the pointer plus the grab offset. Changing that would move the cursor differently on every drag and is a separate question. I leave it alone and keep the existing curScreenPoint and curPosition computation untouched.

Here are two examples with the default threshold of 8 and swapXY off, pressing at screen (100, 100). If the pointer moves to (130, 105), the delta is (30, 5) with a length of about 30.4. That passes the threshold, |30| ≥ |5|, so the drag locks horizontally. The cursor's world x follows the pointer and its y stays at originalPosition.y. Under the present lines the cursor would also rise by the world distance of those 5 pixels. If the pointer only reaches (103, 104), the delta has length 5. The new lines keep the cursor at originalPosition and leave constraintsSet false. The present lines would move it to the pointer's world point. With swapXY on, the first example locks vertically instead: x stays at originalPosition.x and y follows the pointer.

For edge cases: OnMouseUp already restores originalPosition, stops Next and Previous motion and clears all three flags, so release needs no logic change. I only add a comment there explaining that the clearing lets the next press choose afresh. A threshold of 0 or less means the first drag frame always picks an axis from whatever delta it sees. A zero delta then counts as horizontal, through the tie rule, unless swapXY flips it. That is acceptable and needs no special case. If someone sets both constraint flags during a drag, both coordinates are pinned and the cursor stays put, which is a reasonable reading of that state.

For callers, the scene setup adds the component with AddComponent and sets only ARGUI_circular_keyboard_object and gui_camera. It gets the new field's default of 8, and nothing it assigns changes meaning. The existing public fields keep their names and types. The only new public member is the threshold, which is serialized like the others so it can be tuned per scene. Start, OnTriggerEnter and Main are untouched.

The comments need updating too. The header currently says dragging keeps the cursor under the pointer at its press depth. That stops being true, so the header now describes the dead zone, the axis choice, swapXY and movement along one axis. The comment in OnMouseDown about originalPosition gains its second use as the fixed coordinate. The constraint fields get summaries, since their meaning now matters to anyone editing them in the inspector.

A test should press at a known screen point and drive drags with deltas below the threshold, to check the cursor does not move and constraintsSet stays false. It should then use a clearly horizontal delta, a clearly vertical delta, an exact diagonal to check the tie goes horizontal, and the same deltas with swapXY set to check the flip. After the lock is set, a later drag frame with a large perpendicular component must still leave the pinned coordinate equal to originalPosition. After OnMouseUp, all three flags must be false and the cursor must be back at originalPosition.

@@ -1,7 +1,10 @@
 /*
  * Draggable cursor that drives an ARGuiCircularKeyboard, which Start fetches from
- * ARGUI_circular_keyboard_object. Dragging keeps the cursor under the pointer at the depth it had
- * when pressed. Entering a named trigger collider pushes or removes a character, stops motion, or
+ * ARGUI_circular_keyboard_object. Dragging keeps the cursor at the depth it had when pressed. The
+ * cursor stays put until the pointer has moved constraintThreshold pixels from the press point;
+ * the drag then locks to one world axis, chosen from the pointer's dominant screen direction and
+ * flipped by swapXY, and the cursor follows the pointer along that axis only, keeping the press
+ * position on the other. Entering a named trigger collider pushes or removes a character, stops motion, or
  * starts continuous Next or Previous motion at 0.65 or 0.35. Release returns the cursor to its
  * press position, stops both motions and clears constraintsSet, constraintVertical and
  * constraintHorizontal.
@@ -27,13 +30,32 @@
 		
 		public Camera gui_camera;
 		
+		/// <summary>
+		/// True once the current drag has chosen the axis it is locked to.
+		/// </summary>
 		public bool constraintsSet;
 		
+		/// <summary>
+		/// The drag moves the cursor along world y only; x stays at the press position.
+		/// </summary>
 		public bool constraintVertical;
 		
+		/// <summary>
+		/// The drag moves the cursor along world x only; y stays at the press position.
+		/// </summary>
 		public bool constraintHorizontal;
 		
+		/// <summary>
+		/// Set when the gui camera is turned so that screen x runs along world y; the pointer's
+		/// dominant screen direction then locks the drag to the other world axis.
+		/// </summary>
 		public bool swapXY;
+		
+		/// <summary>
+		/// Distance in pixels the pointer must travel from the press point before the drag locks
+		/// to an axis. Until then the cursor stays where it was pressed.
+		/// </summary>
+		public float constraintThreshold = 8f;
 		
 		/// <summary>
 		/// Each name is tested on its own. KeyboardReset stops both directions in the same way
@@ -83,7 +105,10 @@
 		public virtual void OnMouseDown()
 		{
 			this.constraintsSet = false;
-			// Saved so OnMouseUp can put the cursor back after the drag.
+			this.constraintVertical = false;
+			this.constraintHorizontal = false;
+			// Saved so OnMouseUp can put the cursor back after the drag, and used as the fixed
+			// coordinate on whichever axis the drag is not locked to.
 			this.originalPosition = this.rigidbody.transform.position;
 			this.prevPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			this.screenPoint = this.gui_camera.WorldToScreenPoint(this.gameObject.transform.position);
@@ -96,11 +121,49 @@
 			curScreenPoint = new Vector3();
 			float mouseX = UnityEngine.Input.mousePosition.x;
 			Vector3 mousePosition = UnityEngine.Input.mousePosition;
+			if (!this.constraintsSet)
+			{
+				Vector2 delta = new Vector2(mouseX - this.prevPoint.x, mousePosition.y - this.prevPoint.y);
+				if (delta.magnitude < this.constraintThreshold)
+				{
+					// Too little movement to tell which way the user means; keep the cursor where
+					// it was pressed so a small wobble cannot cross a trigger.
+					this.rigidbody.transform.position = this.originalPosition;
+					return;
+				}
+				this.ChooseConstraint(delta);
+			}
 			// screenPoint.z is the handle's depth from the press, and z is kept from the current
 			// position so the handle stays in its plane.
 			curScreenPoint = new Vector3((float) mouseX, (float) mousePosition.y, this.screenPoint.z);
 			Vector3 curPosition = this.gui_camera.ScreenToWorldPoint(curScreenPoint);
-			this.rigidbody.transform.position = new Vector3(curPosition.x, curPosition.y, (float) this.rigidbody.transform.position.z);
+			float x = curPosition.x;
+			float y = curPosition.y;
+			if (this.constraintHorizontal)
+			{
+				y = this.originalPosition.y;
+			}
+			if (this.constraintVertical)
+			{
+				x = this.originalPosition.x;
+			}
+			this.rigidbody.transform.position = new Vector3(x, y, (float) this.rigidbody.transform.position.z);
+		}
+		
+		/// <summary>
+		/// Locks the rest of the drag to the world axis that follows the pointer's dominant screen
+		/// direction. A tie counts as horizontal screen movement; swapXY flips the choice.
+		/// </summary>
+		private void ChooseConstraint(Vector2 delta)
+		{
+			bool alongWorldX = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+			if (this.swapXY)
+			{
+				alongWorldX = !alongWorldX;
+			}
+			this.constraintHorizontal = alongWorldX;
+			this.constraintVertical = !alongWorldX;
+			this.constraintsSet = true;
 		}
 		
 		public virtual void OnMouseUp()
@@ -110,6 +173,7 @@
 			// the drag.
 			this.ARGUI_circular_keyboard.NextStop();
 			this.ARGUI_circular_keyboard.PreviousStop();
+			// Cleared so the next press chooses its axis afresh.
 			this.constraintsSet = false;
 			this.constraintVertical = false;
 			this.constraintHorizontal = false;
